The preview pane cannot refresh the file it is showing. Assigning the same name to Filename does nothing, so after a file changes on disk the only workaround is to clear the name and set it again. That hides the control and destroys the visible preview before the new one exists, which makes the pane flicker or go blank. I want a reload for the current file that keeps the present preview on screen until its replacement is ready, and keeps it if the new creation fails. Callers should also be able to tell whether a request is still pending. When a reload fails, the parent control should be told that a preview for the file is still showing, not that it failed.

Today the wrapper knows one way to get a previewer: the Filename setter. It returns early when the value is unchanged. Otherwise it calls releasePreviewer, which sets Visibility to Hidden, clears _filename and destroys the active id, and then fires createPreviewer for the new name. The result comes back asynchronously through onPreviewHandlerCreated, is moved onto the dispatcher, and processHandler either adopts the id or destroys it. Nothing in this flow can re-create the previewer for the file that is already shown. Refreshing therefore means toggling the name, and that tears down the visible preview first.

There is a second weakness in processHandler, and a reload feature would make it worse. When a callback matches Filename and succeeds, the code assigns Id = id and shows it. It never checks whether an Id is already active. Take a sequence like A, then B, then A again, set quickly: two creation requests for A are in flight. Both callbacks carry the name A and both match Filename, so with ids 7 and 8 the wrapper first adopts 7 and then overwrites it with 8. Previewer 7 is never destroyed. A reload issues a second request for the same name on purpose, so this replacement has to be handled properly. It cannot stay an accident.

The new public piece is an internal Reload method. If _filename is null or empty it does nothing, because there is nothing to reload. Otherwise it requests a new previewer for the same name. It deliberately skips releasePreviewer: the control stays visible and Id keeps pointing at the old previewer until the callback arrives. The Filename setter and Reload both go through one small helper, requestPreviewer, which counts the request and then calls createPreviewer with _filename.

I considered building reload on top of the existing setter, releasing and re-requesting inside it. That is exactly the flicker the task wants to avoid, and a failed reload would leave nothing on screen at all. Another idea was to compare ids and ignore a second success when one is already active. That would discard the fresh previewer of a reload and keep the stale one, which is backwards. The newest successful callback for the current name should win, and the one it replaces should be destroyed.

So processHandler changes its success branch. When the callback is for the current file and result is true, it destroys the active Id if there is one and it differs from the incoming id, then adopts and shows the new id. The id check is defensive: destroying the id that is about to be shown would be fatal, and nothing guarantees the DLL never hands out the same number twice. The failure branch keeps its present behaviour and destroys the incoming id, as the code does today. For a failed reload the old Id is simply left alone, so the user keeps seeing the last good preview.

Reporting to the parent needs a decision. Today processNativePreviewer receives the raw result. After a failed reload that would read as "no preview", while one is plainly still shown, and the parent probably reacts to false by hiding or replacing the pane. For callbacks that match the current file I report whether a previewer is active after processing, that is Id >= 0. For stale callbacks I keep reporting result, exactly as now. For first-time creation the two values agree: success leaves Id at the new id and reports true, while failure leaves Id at -1, because the setter reset it, and reports false. The change is visible only in the reload and duplicate cases. I still need to confirm that PreviewControl treats true as "keep showing", as it probably does.

To let callers know a request is outstanding, I add a counter, _pendingCreates, with an IsLoading property on top of it. The helper increments the counter on every request. processHandler decrements it, but never below zero, for every callback whose name matches Filename. releasePreviewer resets it to zero. Since the setter always calls releasePreviewer first, a new file starts counting from zero, and callbacks for older names no longer touch it because they do not match. All of this runs on the UI thread: the setter and Reload are called from WPF code, and processHandler is marshalled through Utils.execInDispatcher. The counter therefore needs no locking.

The counter has one edge I accept. Callbacks only carry a name, id and result, so two requests for the same name cannot be told apart. In the A, B, A sequence the late callback from the first A request decrements the counter that belongs to the second A request. IsLoading then turns false one callback early, and the clamp stops the final callback from driving it negative. The previewer state is still correct, because the last success wins and the earlier id is destroyed. Only the loading flag is briefly optimistic. Fixing that properly would need a request token in the native callback, which is a protocol change I will not make here.

Here is a worked example. Filename is "a.docx" and Id is 3. Under the present code the only refresh is to set Filename to null and back. That hides the control, destroys 3, sets Id to -1 and requests again; a callback ("a.docx", 5, true) then adopts 5, and between those steps nothing is shown. With the new code, Reload raises the pending count to 1 and leaves 3 visible. The same callback decrements the count to 0, destroys 3, adopts and shows 5, and reports true. If the callback is instead ("a.docx", 5, false), the wrapper destroys 5, keeps Id at 3, and reports true, because a previewer is still showing.

For the duplicate case with ids 7 and 8, the present code ends with Id 8 and leaks 7. The new code destroys 7 when it adopts 8. Both callbacks report true, as they do today.

Other paths stay as they are. The finalizer still destroys the active Id. Dispose still calls releasePreviewer only when disposing, which now also clears the counter. onSizeChanged keeps resizing whatever Id is active, so a reload that completes is resized on the next size change, just like a first creation. I assume showPreviewer sizes the new window itself, since the current first-creation path relies on that as well.

The file header comment describes the callback as either adopting or destroying the id. It has to mention Reload and the fact that an adopted id can replace an active one. The comment inside processHandler about stale callbacks is widened to explain replacement and the reported value, and the setter's documentation still holds. A new summary on Reload explains how it differs from assigning Filename: the control stays visible and a failed reload keeps the old previewer.

Tests should pin down several behaviours: Reload with no file set issues no request; a successful reload destroys the previous id exactly once and shows the new one; a failed reload keeps Id unchanged and reports true to the parent; a stale callback is still destroyed and reports its raw result; IsLoading is true right after the setter or Reload and false after the matching callback; and a new Filename resets the count even while callbacks for the old name are pending.

@@ -1,9 +1,11 @@
 /*
  * Hosts a native preview window in WPF and drives previewers in the core DLL by integer id.
  * BuildWindowCore sets up the native manager with a callback; setting Filename destroys the
- * current previewer and asks the DLL to create one. The callback is moved onto the dispatcher and
- * either adopts and shows the new id or destroys it when creation failed or the file has changed
- * meanwhile. Id -1 means no active previewer, and size changes resize the active one.
+ * current previewer and asks the DLL to create one, while Reload asks for a fresh one for the same
+ * file and keeps the current one on screen meanwhile. The callback is moved onto the dispatcher and
+ * either adopts and shows the new id (destroying an active previewer it replaces) or destroys it
+ * when creation failed or the file has changed meanwhile. Id -1 means no active previewer, and size
+ * changes resize the active one.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -42,14 +44,24 @@
     /// </summary>
     private HandlerCreatedDelegate _previewCreatedCB;
     private string  _filename;
+    /// <summary>
+    /// Number of creation requests for the current file whose callback has not arrived yet.
+    /// </summary>
+    private int     _pendingCreates;
 
     /// <summary>
     /// Assigning the current value does nothing. Otherwise releasePreviewer hides the control and
     /// destroys the old previewer, and creation runs asynchronously, so Id stays -1 until the
     /// callback accepts a result; null or empty only releases.
     /// </summary>
-    internal string Filename { get { return _filename; } set { if (_filename != value) { releasePreviewer(); _filename = value; Id = -1; if (!string.IsNullOrEmpty(_filename)) createPreviewer(_filename);} } }
+    internal string Filename { get { return _filename; } set { if (_filename != value) { releasePreviewer(); _filename = value; Id = -1; if (!string.IsNullOrEmpty(_filename)) requestPreviewer();} } }
     internal int Id { get; private set; } = -1;
+
+    /// <summary>
+    /// True while at least one creation request for the current Filename is unanswered, which
+    /// includes a Reload that still shows the previous previewer.
+    /// </summary>
+    internal bool IsLoading { get { return _pendingCreates > 0; } }
 
     public NativePreviewWrapper()
     {
@@ -84,15 +96,35 @@
         releasePreviewer();
     }
 
+    /// <summary>
+    /// Asks the DLL for a new previewer of the current Filename, e.g. after the file changed on disk.
+    /// Unlike assigning Filename, the control stays visible and the active previewer keeps showing
+    /// until the callback replaces it; if the new creation fails the old previewer stays. Does
+    /// nothing when no file is set.
+    /// </summary>
+    internal void Reload()
+    {
+      if (string.IsNullOrEmpty(_filename))
+        return;
+      requestPreviewer();
+    }
+
     internal void releasePreviewer()
     {
       Visibility    = Visibility.Hidden;
       _filename     = null;
+      _pendingCreates = 0;
       if (Id >= 0)
       {
         destroyPreviewer(Id);
         Id = -1;
       }
+    }
+
+    private void requestPreviewer()
+    {
+      _pendingCreates++;
+      createPreviewer(_filename);
     }
 
     private void onSizeChanged(object sender, SizeChangedEventArgs e)
@@ -109,9 +141,16 @@
     private void processHandler(string previewFilename, int id, bool result)
     {
       // A callback for a file other than the current Filename is stale, so its id is destroyed
-      // instead of shown; the parent PreviewControl is told the outcome in both cases.
-      if (previewFilename == Filename && result)
+      // instead of shown. For the current file a successful id replaces any active previewer (a
+      // Reload or a repeated request for the same name), while a failed one leaves it in place.
+      // The parent PreviewControl is told whether a previewer for the file is now showing.
+      var   isCurrent   = previewFilename == Filename;
+      if (isCurrent && _pendingCreates > 0)
+        _pendingCreates--;
+      if (isCurrent && result)
       {
+        if (Id >= 0 && Id != id)
+          destroyPreviewer(Id);
         Id = id;
         showPreviewer(id);
       }
@@ -119,7 +158,7 @@
       {
         destroyPreviewer(id);
       }
-      this.findParent<PreviewControl>()?.processNativePreviewer(previewFilename, result);
+      this.findParent<PreviewControl>()?.processNativePreviewer(previewFilename, isCurrent ? Id >= 0 : result);
     }
   }
 }
